The synchronization trace only tells the good half of the story. It records that an images download, a matching items download or an update of the SFI domain has started, and that a device is waiting for a synchronization slot. It offers no matching record for the case where one of these ends badly. Someone reading the trace cannot tell a failed step from one that is still running. Each of these four steps should have its own way to log an unsuccessful end, at warning level, with customer, device and cause. Existing events must stay as they are.

The events around these four steps describe a run that goes well. The comment above `ImagesDownloadStarted` lists the images trace as start, requested range, prepared blob id, parsed data, deleted blob and completion. The one above `MatchingItemsDownloadStarted` lists a similar chain ending in completion time and item counts. `DomainUpdateStarted` is bracketed with 2125, and `SynchronizationSlotReceived` is paired with 2100. None of these sequences has a member for an unsuccessful end, so a failure can only show up as a closing event that never arrives.

Take customer 12 and device "D7", with an images download that breaks on a timeout. Today `ImagesDownloadStarted(12, "D7")` renders as "12/D7: Download of the images started." and the images trace has nothing further to say about the failure. With a dedicated event, `ImagesDownloadFailed(12, "D7", "Timeout")` renders as "12/D7: Download of the images failed: Timeout", and the reader knows both that the run is over and why. The domain update behaves the same way: after "12/D7: Update of the SFI domain started." a failed run can now end in "12/D7: Update of the SFI domain failed: Timeout".

I considered one general failure event with the step name as a parameter. It would be shorter, but listeners would then have to read a payload field to know which start event it closes, whereas start and completion are already told apart by id here. A separate id per step keeps that scheme, so a consumer can pair 2076 with 2142 or 2124 with 2145 using customer and device alone. Reusing the completion events with an extra flag is worse still, because it would change the payload of events that listeners may already consume.

The slot case is a little different, because waiting is not an operation that throws. A wait can end because the caller gives up or is cancelled, so I name the last parameter `reason` rather than `exception`, and the message says that the device stopped waiting without receiving a slot. I keep the parameter name `device`, as `SynchronizationSlotReceived` has it, and set no task, since that neighbour sets none either. I do set the level explicitly to Warning. The other three use `(EventTask)3` like the start events they belong to, so they group with them.

All four take the cause as a string. `MethodExecutionFailed` already has an overload elsewhere in the class that takes an `Exception` and passes its text on to the string version, so string payloads fit how this class is used. The caller decides whether to log just the message or the full text with the stack trace. Each method hands its arguments to `WriteEvent` in declaration order under the id in its attribute, which is what makes placeholders {0} to {2} resolve correctly.

The ids are the one real risk. They have to be unique over every part of the class, and a clash would damage the whole event source rather than a single event. I take 2142 to 2145 as a block of new numbers; whether another part of the class already uses any of them still has to be checked before this goes in. The new methods sit beside the events they complete, not in numeric order, because the relationship matters more to a reader than the number.

The comments need to follow. Each of the four existing summaries describes how its sequence ends, so each gets a short sentence naming the id that stands for the unsuccessful end. The existing attributes, signatures and messages are untouched, so current callers and listeners get the same output. Nothing raises the new events by itself: the services that run these steps have to call them where they handle failure, and that is separate work.

A test should attach an `EventListener`, call each new method with 12, "D7" and "Timeout", and pin down the id, the Warning level and the three payload values in order. Generating the manifest for the event source in strict mode is worth adding too, since that should expose a duplicate id or a mismatch between attribute and `WriteEvent`.

@@ -164,12 +164,22 @@
         /// <summary>
         /// By their messages, ids 2076 to 2081 trace one images download: start, requested range,
         /// prepared blob id, parsed data, deleted blob and completion. The blob id from 2078 can be
-        /// matched with the one in 2080.
+        /// matched with the one in 2080. A download that fails ends with 2142 instead of 2081.
         /// </summary>
         [Event(2076, Message = "{0}/{1}: Download of the images started.", Level = EventLevel.Informational, Task = (EventTask)3)]
         public void ImagesDownloadStarted(int customerId, string deviceId)
         {
             WriteEvent(2076, customerId, deviceId);
+        }
+
+        /// <summary>
+        /// Closes the trace opened by 2076 when the images download does not complete. The
+        /// exception text is logged as given in {2}.
+        /// </summary>
+        [Event(2142, Message = "{0}/{1}: Download of the images failed: {2}", Level = EventLevel.Warning, Task = (EventTask)3)]
+        public void ImagesDownloadFailed(int customerId, string deviceId, string exception)
+        {
+            WriteEvent(2142, customerId, deviceId, exception);
         }
 
         /// <summary>
@@ -353,7 +363,7 @@
 
         /// <summary>
         /// Pairs with 2100 for the same customer and device; the time between the two events shows
-        /// how long the device waited for a slot.
+        /// how long the device waited for a slot. A wait that ends without a slot logs 2143.
         /// </summary>
         [Event(2101, Message = "{0}/{1}: Synchronization slot received for device.")]
         public void SynchronizationSlotReceived(int customerId, string device)
@@ -362,6 +372,16 @@
         }
 
         /// <summary>
+        /// Closes a wait opened by 2100 when the device gets no slot. The reason is free text from
+        /// the caller, because a wait can end without any exception.
+        /// </summary>
+        [Event(2143, Message = "{0}/{1}: Device stopped waiting without receiving a synchronization slot: {2}", Level = EventLevel.Warning)]
+        public void SynchronizationSlotNotReceived(int customerId, string device, string reason)
+        {
+            WriteEvent(2143, customerId, device, reason);
+        }
+
+        /// <summary>
         /// itemNotification is a string, so the caller decides how the notification is described in
         /// {0}.
         /// </summary>
@@ -447,12 +467,22 @@
         /// <summary>
         /// By their messages, ids 2114 to 2120 trace a matching items download: start, requested
         /// range, prepared blob id, downloaded length, deleted blob, completion time and the
-        /// synchronized item counts.
+        /// synchronized item counts. A download that fails ends with 2144 instead of 2119.
         /// </summary>
         [Event(2114, Message = "{0}/{1}: Download of the matching items started.", Level = EventLevel.Informational, Task = (EventTask)3)]
         public void MatchingItemsDownloadStarted(int customerId, string deviceId)
         {
             WriteEvent(2114, customerId, deviceId);
+        }
+
+        /// <summary>
+        /// Closes the trace opened by 2114 when the matching items download does not complete. The
+        /// exception text is logged as given in {2}.
+        /// </summary>
+        [Event(2144, Message = "{0}/{1}: Download of the matching items failed: {2}", Level = EventLevel.Warning, Task = (EventTask)3)]
+        public void MatchingItemsDownloadFailed(int customerId, string deviceId, string exception)
+        {
+            WriteEvent(2144, customerId, deviceId, exception);
         }
 
         [Event(2115, Message = "{0}/{1}: Matching items requested in time range from {2} to {3}.", Level = EventLevel.Informational, Task = (EventTask)3)]
@@ -530,12 +560,22 @@
 
         /// <summary>
         /// 2124 and 2125 bracket an SFI domain update, so the time between them for one
-        /// customer/device is the update's duration.
+        /// customer/device is the update's duration. A failed update ends with 2145, not 2125.
         /// </summary>
         [Event(2124, Message = "{0}/{1}: Update of the SFI domain started.", Level = EventLevel.Informational, Task = (EventTask)3)]
         public void DomainUpdateStarted(int customerId, string deviceId)
         {
             WriteEvent(2124, customerId, deviceId);
+        }
+
+        /// <summary>
+        /// Closes an update opened by 2124 that does not complete. The exception text is logged as
+        /// given in {2}.
+        /// </summary>
+        [Event(2145, Message = "{0}/{1}: Update of the SFI domain failed: {2}", Level = EventLevel.Warning, Task = (EventTask)3)]
+        public void DomainUpdateFailed(int customerId, string deviceId, string exception)
+        {
+            WriteEvent(2145, customerId, deviceId, exception);
         }
 
         [Event(2125, Message = "{0}/{1}: Update of the SFI domain completed.", Level = EventLevel.Informational, Task = (EventTask)3)]
